The page tests only ever create servers through the form as plain servers, because the form helper always posts IsAuthenticationServer as "false". That leaves gaps. Nothing checks that a server marked as an authentication server through the form is stored that way and clears the list-page warning. Nothing checks that the edit form rejects an empty code without touching the stored entry. Nothing checks that deleting one of two servers leaves the other in place. The helper should let a test choose the authentication flag, and these three cases should be covered.

Every create and edit form post in these tests builds its fields with `Fields(code, database)`. That helper fixes `IsAuthenticationServer` to the string "false". So the create form can only ever produce a plain server. The only test that has an authentication server at all, `LoginAgainstUnreachableServerShowsFormWithErrors`, gets it by calling `_host.Config.AddServer` directly and skipping the pages. As a result, the path where a user ticks the authentication box on the create form and that choice reaches the stored configuration is never exercised.

The first test asserts the warning "Внимание! Не сконфигурировано ни одного сервера авторизации" while the configuration is empty. It then creates a plain server and never looks at the warning again. Whether the list page drops that warning once an authentication server exists is the other half of the behaviour, and it is untested. The warning text also sits inline in one assertion. A second test that needs it, this time in a `DoesNotContain`, should use the same literal. Otherwise a typo in one copy turns a negative check into one that always passes.

The option I want belongs on `Fields`: an `authentication` parameter that defaults to false and decides whether "true" or "false" is posted. Because it defaults to false, every existing call keeps posting exactly what it posts now. `Fields("SRV1", "bastion")` still yields `["IsAuthenticationServer"] = "false"`. `Fields("AUTH", "bastion", true)` yields "true". The doc comment on `Fields` currently says only the code and database name vary between calls. That becomes false, so I have to reword it.

I considered adding a separate builder for authentication servers, or having the new test mutate the dictionary afterwards the way the edit step adds `Id`. A second builder would repeat all the fixed fields. Mutating the dictionary works, but it hides the one thing the test is about behind a string key. A defaulted parameter keeps a single place that knows the field names the form posts, and it reads clearly at the call site as `authentication: true`.

Several new cases repeat the same create-and-expect-redirect step, so I also want a small `CreateServer` helper. It posts `/BastionServers/CreatePg` with `Fields(code, database, authentication)` and asserts `HttpStatusCode.Redirect`, exactly as the first test does inline. I will leave the first test's inline post as it is. It already reads well, and its explicit `created` variable is part of how that test tells its story.

The first new case signs in anonymously and confirms the warning is present. It then creates an "AUTH" server with the flag set, checks that the stored entry is an authentication server, and checks that the list page no longer carries the warning. For the stored-entry check I use `Assert.IsType<BastionPostgreSqlDbServer>` on the single entry from `_host.Config.GetServers()`. I do not know for certain that `GetServers` exposes `IsAuthenticationServer` on its element type. The type assertion both pins that the PostgreSQL form produced a PostgreSQL server and gives me the property without guessing at a base class. The session cookie from the anonymous login should probably still be honoured on the next list request once an authentication server exists. That is the one assumption the test rests on, and it matches how the other tests keep using a session after changing configuration.

To make the flag visible from both directions, the first test also gets an assertion that the server it creates with the default "false" is stored with `IsAuthenticationServer` false. I place it right after the existing check that "SRV1" reached the XML file, while there is still exactly one server. The same `Assert.IsType` pattern applies there.

The second case covers edit validation. `CreateWithEmptyCodeShowsValidationMessage` shows that an empty code on create re-renders with 200 and "Требуется поле Код сервера", and that no file is written. Edit has no counterpart. The new test creates "SRV1" with database "bastion". It then posts the edit form with `Fields("", "other")` plus the `Id`, using the same URLs the first test uses for a successful edit, `/BastionServers/Edit?id=` and `/BastionServers/EditPg`. It expects status 200 and the required-field message after `WebUtility.HtmlDecode`. It also expects the servers XML to still contain "SRV1" and not contain "other". That last pair matters most: a controller that validated but still saved, or saved half the fields, would pass a check on the message alone.

The third case covers deleting with more than one server present. The first test deletes the only server there is, so it cannot tell "remove this entry" apart from "clear the file". The new test creates "SRV1" with database "first" and "SRV2" with database "second", and checks that both appear as `<td>` cells. It then finds the Id of "SRV1" and posts the delete confirmation exactly as the first test does. After the redirect, the list and XML must no longer mention "SRV1", while "SRV2" and "second" stay. To pick the Id I filter `GetServers()` with `OfType<BastionPostgreSqlDbServer>()` and match on `Code`, for the same reason I use `IsType` elsewhere: it relies only on the type the create form demonstrably stores. `System.Linq` is already imported.

Each new test does its own anonymous `GET /Login` first, as `CreateWithEmptyCodeShowsValidationMessage` does. A test instance gets a fresh `ServiceHost` and disposes it afterwards, so no state leaks between these cases and none of them depends on test order. The authentication test must sign in before creating the server. Once an authentication server is configured, `/Login` stops signing in anonymously and shows the credential form instead, as the unreachable-server test already establishes.

A few edge cases are worth being careful about. Checking that "other" is absent from the XML assumes that word does not occur elsewhere in the stored format. The first test already treats its presence as evidence of the edit, so the absence check is the mirror of an assumption the file already makes. Checking that "SRV1" is absent from the list page after the delete mirrors the existing check for "SRV2". In the authentication test, the server uses 127.0.0.1 and port 5432 from `Fields`. Nothing in the test logs in against it, so whether that port is reachable does not affect the outcome.

No existing check is loosened. The first test's warning assertion keeps the same text, now read from a named constant. Its create, edit and delete steps post the same fields as before, because the new parameter defaults to false. The only visible additions are the extra assertion on the stored flag and three new facts. Together these pin down that the form's authentication choice is stored and clears the warning, that a rejected edit leaves the stored entry untouched, and that deleting one entry keeps its neighbour.

@@ -27,14 +27,30 @@
         private string ServersXml => File.ReadAllText(Path.Combine(_host.WebRoot, Consts.ServersFileName));
 
         /// <summary>
+        /// Text the server list shows while no authentication server is configured.
+        /// </summary>
+        private const string NoAuthenticationServerWarning = "Внимание! Не сконфигурировано ни одного сервера авторизации";
+
+        /// <summary>
         /// Form fields for a PostgreSQL server under the names the create and edit forms post; only
-        /// the code and database name vary between calls.
+        /// the code, the database name and, when asked, the authentication server flag vary between
+        /// calls. The flag is posted as "false" unless <paramref name="authentication"/> is set.
         /// </summary>
-        private static Dictionary<string, string> Fields(string code, string database) => new Dictionary<string, string>
+        private static Dictionary<string, string> Fields(string code, string database, bool authentication = false) => new Dictionary<string, string>
         {
             ["Code"] = code, ["Name"] = "Тестовый", ["IP"] = "127.0.0.1", ["Port"] = "5432",
-            ["DataBaseName"] = database, ["UserName"] = "iks", ["Password"] = "pwd", ["IsAuthenticationServer"] = "false"
+            ["DataBaseName"] = database, ["UserName"] = "iks", ["Password"] = "pwd",
+            ["IsAuthenticationServer"] = authentication ? "true" : "false"
         };
+
+        /// <summary>
+        /// Posts the create form for one server and checks that the page redirects back to the list.
+        /// </summary>
+        private async Task CreateServer(string code, string database, bool authentication = false)
+        {
+            var created = await _host.PostForm("/BastionServers/CreatePg", "/BastionServers/CreatePg", Fields(code, database, authentication));
+            Assert.Equal(HttpStatusCode.Redirect, created.StatusCode);
+        }
 
         [Fact]
         public async Task AnonymousLoginManagesServers()
@@ -46,7 +62,7 @@
             Assert.Equal("/BastionServers", login.Headers.Location.OriginalString);
             Assert.Contains("samesite=strict", string.Join(";", login.Headers.GetValues("Set-Cookie")));
             // With no authentication server configured yet, the list page shows a warning.
-            Assert.Contains("Внимание! Не сконфигурировано ни одного сервера авторизации", await _host.Text("/BastionServers"));
+            Assert.Contains(NoAuthenticationServerWarning, await _host.Text("/BastionServers"));
 
             var created = await _host.PostForm("/BastionServers/CreatePg", "/BastionServers/CreatePg", Fields("SRV1", "bastion"));
             Assert.Equal(HttpStatusCode.Redirect, created.StatusCode);
@@ -57,6 +73,8 @@
             // license file.
             Assert.Contains("Отсутствует файл лицензии", list);
             Assert.Contains("SRV1", ServersXml);
+            // The posted "false" reaches the stored entry as a plain server, not an authentication one.
+            Assert.False(Assert.IsType<BastionPostgreSqlDbServer>(_host.Config.GetServers().Single()).IsAuthenticationServer);
 
             var id = _host.Config.GetServers().Single().Id;
             var edit = Fields("SRV2", "other");
@@ -82,6 +100,27 @@
         }
 
         [Fact]
+        public async Task DeletingOneServerKeepsTheOther()
+        {
+            await _host.Send(HttpMethod.Get, "/Login");
+            await CreateServer("SRV1", "first");
+            await CreateServer("SRV2", "second");
+            var list = await _host.Text("/BastionServers");
+            Assert.Contains("<td>SRV1</td>", list);
+            Assert.Contains("<td>SRV2</td>", list);
+
+            // Only the entry whose Id is posted goes; its neighbour stays in the list and the file.
+            var id = _host.Config.GetServers().OfType<BastionPostgreSqlDbServer>().Single(s => s.Code == "SRV1").Id;
+            var deleted = await _host.PostForm("/BastionServers/Delete?id=" + id, "/BastionServers/DeleteConfirmed?id=" + id, new Dictionary<string, string>());
+            Assert.Equal(HttpStatusCode.Redirect, deleted.StatusCode);
+            list = await _host.Text("/BastionServers");
+            Assert.DoesNotContain("SRV1", list);
+            Assert.Contains("<td>SRV2</td>", list);
+            Assert.DoesNotContain("SRV1", ServersXml);
+            Assert.Contains("second", ServersXml);
+        }
+
+        [Fact]
         public async Task CreateWithEmptyCodeShowsValidationMessage()
         {
             // The anonymous login comes first so the create form is posted within a signed-in
@@ -93,6 +132,23 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("Требуется поле Код сервера", WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync()));
             Assert.False(File.Exists(Path.Combine(_host.WebRoot, Consts.ServersFileName)));
+        }
+
+        [Fact]
+        public async Task EditWithEmptyCodeKeepsStoredServer()
+        {
+            await _host.Send(HttpMethod.Get, "/Login");
+            await CreateServer("SRV1", "bastion");
+            var id = _host.Config.GetServers().Single().Id;
+            var edit = Fields("", "other");
+            edit["Id"] = id.ToString();
+            // An empty code on edit re-renders the form with the required-field message, and the
+            // stored entry keeps its old code and database.
+            var response = await _host.PostForm("/BastionServers/Edit?id=" + id, "/BastionServers/EditPg", edit);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains("Требуется поле Код сервера", WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync()));
+            Assert.Contains("SRV1", ServersXml);
+            Assert.DoesNotContain("other", ServersXml);
         }
 
         [Fact]
@@ -110,6 +166,21 @@
 
             await _host.Send(HttpMethod.Get, "/Login");
             Assert.Equal("\"access denied\"", await (await _host.Send(HttpMethod.Get, "/api/GetServers")).Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task CreatingAuthenticationServerClearsWarning()
+        {
+            // The anonymous login has to come before the authentication server exists; afterwards
+            // /Login asks for credentials instead.
+            await _host.Send(HttpMethod.Get, "/Login");
+            Assert.Contains(NoAuthenticationServerWarning, await _host.Text("/BastionServers"));
+
+            await CreateServer("AUTH", "bastion", authentication: true);
+            Assert.True(Assert.IsType<BastionPostgreSqlDbServer>(_host.Config.GetServers().Single()).IsAuthenticationServer);
+            var list = await _host.Text("/BastionServers");
+            Assert.Contains("<td>AUTH</td>", list);
+            Assert.DoesNotContain(NoAuthenticationServerWarning, list);
         }
 
         [Fact]
